Value mapping colours can go stale. When the root model's active value mapping is changed by anything other than this view model's own selection property, later changes inside the new mapping no longer invalidate the colouring, while changes inside the previous mapping still do. Switching back can even make one change invalidate twice. Whichever mapping is active should be the only one that triggers recolouring, once per change, regardless of who activated it. After disposal, the view model should no longer react to any mapping or to the root model, including forwarding its property changes.

The view model promises that ColorMappingInvalidated fires whenever something inside the active mapping changes. It keeps that promise with a ValueMappingChanged handler that has to sit on exactly the active mapping. The selected mapping, however, is not stored here: SelectedValueMapping reads and writes RootModel.ActiveValueMapping. The root model owns the value, while the handler is managed by one of the possible writers of that value.

The present setter takes the handler off the old active mapping, assigns the new one and puts the handler on it. RootModel_PropertyChanged also learns about a change of ActiveValueMapping, but there the code only refreshes RemoveMappingCommand and raises an invalidation. When the assignment goes straight to the root model, the handler therefore never moves. The root property is writable from outside this class, and the fact that its notifications are translated at all suggests that such changes are expected. Which other code assigns it still has to be checked.

Take a view model built while mapping A is active, so the constructor hooks A. Something then assigns B directly on the root model. The notification raises one invalidation, so the first repaint is probably right and hides the problem. A later edit inside B raises none, and an edit inside A, which is no longer active, raises one. With the new lines the notification moves the handler, so the edit inside B raises one and the edit inside A raises none.

It gets worse if the user then selects A again through the property. The setter tries to take the handler off B, where it was never attached, which does nothing, and then adds it to A a second time. One edit inside A now raises two invalidations. If the selection is cleared afterwards, only one of the two handlers goes away, so the inactive A still raises one. With the new lines the same sequence gives one invalidation while A is active and none after clearing.

The visible effect falls on the colouring. The colour effect listens to ColorMappingInvalidated and colours geometry by applying the active mapping with TimelineCurrent. A missed event means that the geometry keeps colours computed from old settings until some unrelated change triggers a refresh, and a surplus event means work for nothing.

The root of it is that the code asks the root model which mapping to unhook, although the root model only knows which mapping is active now, not which one carries the handler. I will remember that mapping in a field, observedValueMapping, and let a single method, ObserveValueMapping, move the handler from there to a given target. It returns immediately if the target is already observed, and it accepts null on either side, because having no active mapping is a normal state here.

RootModel_PropertyChanged becomes the main place that calls it, inside the existing branch for ActiveValueMapping and before the invalidation goes out. I read the current value from the root model rather than trusting a remembered one, so if a listener to the forwarded notification picks yet another mapping in the meantime, the handler still ends up on whatever is active at that point.

I considered removing the handler work from the setter entirely, since the root notification should cover it. I prefer to keep one call there after the assignment. Today selection through the property hooks the mapping without relying on the notification, and I do not want to weaken that. Because the method does nothing for a mapping that is already observed, the second call is harmless. Merely adding unhook and hook statements to the notification branch would not work: by the time it runs the old mapping can no longer be read from the root model, and the setter would attach a second handler.

The setter also keeps its own invalidation at the end. Together with the one from the notification branch, a selection through the property probably raises two events today, and it will go on doing so. That is redundant, but it is a separate matter from handlers sitting on the wrong mapping, and listeners get the same number of events for a selection as before. The guard in front, which ignores an assignment of the mapping that is already active, stays as well.

Disposal has the same flaw. It removes the handler from the mapping that is active at that moment, so in the first example, with the handler on A and B active, A would keep a reference to the disposed view model and keep calling it. Passing null to ObserveValueMapping releases the mapping that really carries the handler, whatever is active by then.

Disposal also has to release the root model's PropertyChanged event, which the constructor subscribes to and the present Dispose does not touch. This becomes necessary now: since the notification branch hooks mappings, a disposed view model that still listened would attach itself to the next active mapping. I detach from the root model first and then drop the mapping. The consequence to state openly is that a disposed view model no longer forwards root property changes or raises invalidations because of them. Both steps stay behind the IsDisposed check, and base.Dispose is still called every time.

Tests should assign the active mapping directly on the root model and count ColorMappingInvalidated for an edit in the new mapping and one in the old, expecting one and zero. A second case should go from A to B on the root model, back to A through SelectedValueMapping, and expect a single event per edit in A. Others should cover null to a mapping and back, a mapping active at construction, and a view model disposed after an outside change, where neither mapping edits nor a new active mapping may raise anything.

@@ -3,9 +3,10 @@
  * and its enabled flag. It raises ColorMappingInvalidated whenever the colouring may need
  * recalculating. Selection and the enabled state live on the root model, not here, and root
  * PropertyChanged events are forwarded under this class's own property names. A
- * ValueMappingChanged handler is kept on whichever mapping is active and is moved by the
- * SelectedValueMapping setter. The add and remove commands keep the root model's list and the
- * project data's list in step.
+ * ValueMappingChanged handler is kept on whichever mapping is active. The mapping that carries it
+ * is remembered, so the handler follows the root model no matter who changes the active mapping.
+ * Disposing releases both that handler and the root model subscription. The add and remove
+ * commands keep the root model's list and the project data's list in step.
  */
 using SIMULTAN.Data.ValueMappings;
 using SIMULTAN.UI;
@@ -32,6 +33,13 @@
         /// Only stored here, and a change only raises notifications.
         /// </summary>
         private int timelineCurrent;
+        /// <summary>
+        /// The mapping that carries the ValueMappingChanged handler, or null when there is none.
+        /// The root model only knows which mapping is active now, so the hooked one is kept here
+        /// to be able to unhook it after the active mapping has changed.
+        /// Only modified by <see cref="ObserveValueMapping"/>.
+        /// </summary>
+        private SimValueMapping observedValueMapping;
 
 
         #region Properties
@@ -52,14 +60,12 @@
                 // and no invalidation is raised.
                 if (this.parentVM.RootModel.ActiveValueMapping != value)
                 {
-                    //Unregister event handler
-                    if (this.parentVM.RootModel.ActiveValueMapping != null) this.parentVM.RootModel.ActiveValueMapping.ValueMappingChanged -= ActiveValueMapping_ValueMappingChanged;
-
                     //Set value
                     this.parentVM.RootModel.ActiveValueMapping = value;
 
-                    //Register event handler
-                    if (this.parentVM.RootModel.ActiveValueMapping != null) this.parentVM.RootModel.ActiveValueMapping.ValueMappingChanged += ActiveValueMapping_ValueMappingChanged;
+                    // Does nothing when the root model's change notification has already moved
+                    // the event handler.
+                    this.ObserveValueMapping(this.parentVM.RootModel.ActiveValueMapping);
 
                     // Raised after the handler has moved, so the new mapping is already hooked.
                     NotifyColorMappingInvalidated();
@@ -124,9 +130,9 @@
         {
             this.parentVM = parentVM;
             this.parentVM.RootModel.PropertyChanged += RootModel_PropertyChanged;
-            // A mapping that is already active when the view model is built never passed through
-            // the setter, so it is hooked here.
-            if (this.parentVM.RootModel.ActiveValueMapping != null) this.parentVM.RootModel.ActiveValueMapping.ValueMappingChanged += ActiveValueMapping_ValueMappingChanged;
+            // No change notification arrives for a mapping that is already active when the view
+            // model is built, so it is hooked here.
+            this.ObserveValueMapping(this.parentVM.RootModel.ActiveValueMapping);
 
             this.Title = SIMULTAN.Lang.GEO_VALUEMAPPING_TITLE;
             this.PreferredPane = "BottomToolPane";
@@ -211,10 +217,13 @@
                 ownProperties.ForEach(x => NotifyPropertyChanged(x));
             }
 
-            // A change of the active mapping also refreshes the remove command's CanExecute and
-            // invalidates the colours.
+            // A change of the active mapping also moves the ValueMappingChanged handler, refreshes
+            // the remove command's CanExecute and invalidates the colours.
             if (e.PropertyName == nameof(ViewerRootModel.ActiveValueMapping))
             {
+                // The change may come from outside the SelectedValueMapping setter. The handler is
+                // moved before the invalidation, so the new mapping is already hooked by then.
+                this.ObserveValueMapping(this.parentVM.RootModel.ActiveValueMapping);
                 this.RemoveMappingCommand.RaiseExecuteChanged();
                 this.NotifyColorMappingInvalidated();
             }
@@ -230,6 +239,26 @@
         }
 
         /// <summary>
+        /// Moves the ValueMappingChanged handler from the mapping that carries it to another one.
+        /// Does nothing when the given mapping is already hooked, so a mapping never gets the
+        /// handler twice.
+        /// </summary>
+        /// <param name="mapping">The mapping to hook, or null to only release the current one</param>
+        private void ObserveValueMapping(SimValueMapping mapping)
+        {
+            if (this.observedValueMapping != mapping)
+            {
+                //Unregister event handler
+                if (this.observedValueMapping != null) this.observedValueMapping.ValueMappingChanged -= ActiveValueMapping_ValueMappingChanged;
+
+                this.observedValueMapping = mapping;
+
+                //Register event handler
+                if (this.observedValueMapping != null) this.observedValueMapping.ValueMappingChanged += ActiveValueMapping_ValueMappingChanged;
+            }
+        }
+
+        /// <summary>
         /// Any change inside the active mapping is forwarded as a colour invalidation.
         /// </summary>
         private void ActiveValueMapping_ValueMappingChanged(object sender)
@@ -239,9 +268,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The handler is only removed on the first dispose, and base.Dispose is always called.
+            // The handlers are only removed on the first dispose, and base.Dispose is always called.
             if (!this.IsDisposed)
-                if (this.parentVM.RootModel.ActiveValueMapping != null) this.parentVM.RootModel.ActiveValueMapping.ValueMappingChanged -= ActiveValueMapping_ValueMappingChanged;
+            {
+                // Without this, the next change of the active mapping would hook the disposed
+                // view model again.
+                this.parentVM.RootModel.PropertyChanged -= RootModel_PropertyChanged;
+                this.ObserveValueMapping(null);
+            }
 
             base.Dispose(disposing);
         }
